Inserting an item into a default context menu by position can leave it below Cancelar, or between the default separator and Cancelar, while adding an item or a separator always keeps those two at the end. Inserting should follow the same rule: the menu ends with the default separator and Cancelar afterwards, gaining them if they were missing, and positions above them mean what they mean today. An add that fails should not cost the menu its Cancelar entry. The non-default-menu warning and the menu-ending rule are copied per operation and should each be stated once.

The weak spot is InsertItem. AddSeparator and AddItem both take the default separator and Cancelar out of the strip, append the new entry, and put the two back, so the menu always closes with them. InsertItem passes its index straight to Items.Insert, and its own comment admits that the item can land after Cancelar. The same class therefore gives two different answers to the question of how a default menu ends.

A concrete menu makes the gap plain. Suppose the strip holds Editar, Novo, the default separator and Cancelar, at indices 0 to 3. InsertItem(4, x) today gives Editar, Novo, separator, Cancelar, x, with the new entry stranded under Cancelar. InsertItem(3, x) gives Editar, Novo, separator, x, Cancelar, which splits the closing pair. Only indices 0 to 2 produce a sensible menu. Passing the current item count is a natural way to ask for "at the end", so 4 is a quite plausible argument.

The cause is duplication more than a wrong formula. Each of the four operations carries its own copy of the exact type check and the warning box, and two of them also carry the remove and re-add sequence. InsertItem has the first and lacks the second. As long as the rule lives as a copied block, the next operation can miss it in the same way. So I want the type check in one private method and the closing pair in another, with every operation going through them.

For the closing pair I have two options. One is to compute a safe position: find the default separator, and pull any larger index back to it. That needs decisions about a strip where the pair is absent, or where something already sits after Cancelar. It also gets delicate if the item being inserted already belongs to the strip, because taking it from its old place shifts the positions that were just computed. The other option is to let Items.Insert do exactly what it does today and afterwards move the separator and Cancelar to the end.

I take the second. MoveItensFinais removes both default entries and adds them back in order, which is what AddSeparator and AddItem already do inline. With it, InsertItem(4, x) first yields Editar, Novo, separator, Cancelar, x, and then Editar, Novo, x, separator, Cancelar. InsertItem(3, x) ends in that same arrangement. InsertItem(2, x) puts x right before the separator both now and afterwards, and InsertItem(0, x) still puts it at the top. No index arithmetic is involved at all.

Order matters here: the new entry has to go in before the pair is touched. If I removed the pair first, index 4 would exceed the two remaining items and Items.Insert would throw on a call that is accepted today. Inserting first also keeps the range of valid indices as it is. On the four-item menu, index 5 or -1 still raises the collection's own ArgumentOutOfRangeException, and since the exception comes before MoveItensFinais runs, the separator and Cancelar are still in place.

The same ordering is worth having in the two add operations. AddItem currently removes the separator and Cancelar before it calls Items.Add(pItem). If pItem is null, Items.Add throws ArgumentNullException at that point, the two re-adding calls never run, and the example menu is left with just Editar and Novo. Adding first and moving afterwards gives the same final order for a valid item, while a rejected one leaves the closing pair alone. The exception still reaches the caller; I am not adding a null check that would hide it.

One consequence for InsertItem needs to be deliberate. MoveItensFinais adds the pair even when it was not in the strip, because Remove does nothing useful for an absent item and Add then puts it in. AddItem and AddSeparator already behave that way today, whereas InsertItem on a strip without Cancelar currently leaves it without one. I accept the change: the point is that all three operations finish with the same ending, and a conditional version would bring the inconsistency back. The helper gets a comment saying so.

The type check moves unchanged in meaning. VerificaStripPadrao still compares the exact type, so a class derived from ContextMenuStripDefault keeps being refused, with the same message text, caption, button and icon. Accepting derived strips may be a reasonable wish, but it is a different decision, and slipping it into this work would change results nobody has asked to change. The comment about exact matching moves along with the check, where it now covers all four operations.

The method returns a bool and leaves the null test on the strip with its callers. Each operation already begins with that test and silently does nothing when no strip has been assigned, and I want that kept apart from the case that warns. It does mean that VerificaStripPadrao relies on a strip being there, so its summary states the condition. In ReorganizaItens only the check is replaced; the delegation to ReorganizarItens on the strip stays as it is, since the ordering there is the strip's own business.

The reach is wide enough to justify care. Buttons, text boxes, grids, tree views and the image slider all construct this behavior by passing themselves to the constructor, so every one of them gets the corrected insertion. The constructor and the signatures of the public overrides do not change, and both helpers are private, so nothing there needs adapting. Whether some form relies on placing an entry below Cancelar still has to be checked, though it seems unlikely to be intended.

Documentation has to follow. The comment in InsertItem that says the index is not adjusted becomes misleading, because the item no longer stays below Cancelar, and it should explain that inserting comes first and the closing pair follows. The index parameter should tell callers what happens at or past the default separator. The class summary should mention the guarantee too, as it is where someone looks for the order of the menu. The comments in AddSeparator and AddItem remain true.

Tests should pin the full order rather than mere presence. On the four-item menu I would insert at 0, 2, 3 and 4 and compare the whole sequence each time, then insert into a strip lacking the pair and expect it at the end. An index of 5 should throw and leave the four entries as they were, and AddItem(null) should throw with Cancelar still last. For AddItem and AddSeparator with valid input, the expected sequence is the same one they produce now. The warning path opens a modal box, so it probably suits a manual check better.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Behavior padrão que contém os itens básicos de ContextMenuStrip na seguinte ordem:
     /// Editar, Novo
+    /// Após adicionar ou inserir, o separador padrão e o Cancelar são sempre os dois últimos itens
     /// </summary>
     public class ClsContextMenuStripBehaviorDefault : ClsContextMenuStripBehavior
     {
@@ -20,6 +21,38 @@
         }
 
         /// <summary>
+        /// Verifica se o ContextMenuStrip do Owner é do tipo padrão, avisando o usuário quando não for
+        /// O ContextMenuStrip já deve ter sido instanciado
+        /// </summary>
+        /// <returns>true se o ContextMenuStrip é do tipo padrão</returns>
+        private bool VerificaStripPadrao()
+        {
+            // Exact type match: subclasses of ContextMenuStripDefault are rejected with a
+            // warning and nothing changes.
+            if (GetOwner().ContextMenuStrip.GetType().Equals(typeof(ContextMenuStripDefault)))
+                return true;
+
+            MessageBox.Show("O controle a seguir não é do tipo padrão:\n" + GetOwner().ContextMenuStrip.GetType().FullName + "\nParent: " + GetOwner().ContextMenuStrip.Parent, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Move o separador padrão e o Cancelar para o final do ContextMenuStrip
+        /// </summary>
+        /// <param name="pStrip">ContextMenuStrip que terá os itens finais reposicionados</param>
+        /// <returns>void</returns>
+        private void MoveItensFinais(ContextMenuStripDefault pStrip)
+        {
+            // Remove ignores an item that is not in the collection, so both items are also
+            // added when they were missing.
+            pStrip.Items.Remove(pStrip.GetSeparadorDefault());
+            pStrip.Items.Remove(pStrip.GetCancelarDefault());
+
+            pStrip.Items.Add(pStrip.GetSeparadorDefault());
+            pStrip.Items.Add(pStrip.GetCancelarDefault());
+        }
+
+        /// <summary>
         /// Reorganiza os Itens do ContextMenuStrip para que fiquem na ordem correta
         /// É necessário que os itens sejam do tipo padrão
         /// </summary>
@@ -29,13 +62,8 @@
             //Verifica se o objeto ContextMenuStrip foi instanciado
             if (GetOwner().ContextMenuStrip != null)
             {
-                // Exact type match: subclasses of ContextMenuStripDefault are rejected with a
-                // warning and nothing changes.
-                if (!GetOwner().ContextMenuStrip.GetType().Equals(typeof(ContextMenuStripDefault)))
-                {
-                    MessageBox.Show("O controle a seguir não é do tipo padrão:\n" + GetOwner().ContextMenuStrip.GetType().FullName + "\nParent: " + GetOwner().ContextMenuStrip.Parent, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!VerificaStripPadrao())
                     return;
-                }
 
                 ((ContextMenuStripDefault)GetOwner().ContextMenuStrip).ReorganizarItens();
             }
@@ -49,11 +77,8 @@
         {
             if (GetOwner().ContextMenuStrip != null)
             {
-                if (!GetOwner().ContextMenuStrip.GetType().Equals(typeof(ContextMenuStripDefault)))
-                {
-                    MessageBox.Show("O controle a seguir não é do tipo padrão:\n" + GetOwner().ContextMenuStrip.GetType().FullName + "\nParent: " + GetOwner().ContextMenuStrip.Parent, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!VerificaStripPadrao())
                     return;
-                }
 
                 ContextMenuStripDefault tmpStrip = (ContextMenuStripDefault)GetOwner().ContextMenuStrip;
 
@@ -61,13 +86,8 @@
                 // two items after the new separator.
                 if (GetOwner().ContextMenuStrip.Items != null)
                 {
-                    tmpStrip.Items.Remove(tmpStrip.GetSeparadorDefault());
-                    tmpStrip.Items.Remove(tmpStrip.GetCancelarDefault());
-
                     tmpStrip.Items.Add(new ToolStripSeparatorDefault());
-
-                    tmpStrip.Items.Add(tmpStrip.GetSeparadorDefault());
-                    tmpStrip.Items.Add(tmpStrip.GetCancelarDefault());
+                    MoveItensFinais(tmpStrip);
                 }
             }
         }
@@ -81,11 +101,8 @@
         {
             if (GetOwner().ContextMenuStrip != null)
             {
-                if (!GetOwner().ContextMenuStrip.GetType().Equals(typeof(ContextMenuStripDefault)))
-                {
-                    MessageBox.Show("O controle a seguir não é do tipo padrão:\n" + GetOwner().ContextMenuStrip.GetType().FullName + "\nParent: " + GetOwner().ContextMenuStrip.Parent, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!VerificaStripPadrao())
                     return;
-                }
 
                 ContextMenuStripDefault tmpStrip = (ContextMenuStripDefault)GetOwner().ContextMenuStrip;
 
@@ -93,13 +110,8 @@
                 // back to the end.
                 if (GetOwner().ContextMenuStrip.Items != null)
                 {
-                    tmpStrip.Items.Remove(tmpStrip.GetSeparadorDefault());
-                    tmpStrip.Items.Remove(tmpStrip.GetCancelarDefault());
-
                     tmpStrip.Items.Add(pItem);
-
-                    tmpStrip.Items.Add(tmpStrip.GetSeparadorDefault());
-                    tmpStrip.Items.Add(tmpStrip.GetCancelarDefault());
+                    MoveItensFinais(tmpStrip);
                 }
             }
         }
@@ -107,24 +119,26 @@
         /// <summary>
         /// Insere um item em uma posição específica no ContextMenuStrip
         /// </summary>
-        /// <param name="index">Posição na qual o objeto irá ser inserido</param>
+        /// <param name="index">Posição na qual o objeto irá ser inserido. A partir do separador padrão,
+        /// o item fica logo antes dele</param>
         /// <param name="pItem">Item para ser inserido</param>
         /// <returns>void</returns>
         public override void InsertItem(int index, ToolStripMenuItemDefault pItem)
         {
             if (GetOwner().ContextMenuStrip != null)
             {
-                if (!GetOwner().ContextMenuStrip.GetType().Equals(typeof(ContextMenuStripDefault)))
-                {
-                    MessageBox.Show("O controle a seguir não é do tipo padrão:\n" + GetOwner().ContextMenuStrip.GetType().FullName + "\nParent: " + GetOwner().ContextMenuStrip.Parent, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!VerificaStripPadrao())
                     return;
-                }
 
                 ContextMenuStripDefault tmpStrip = (ContextMenuStripDefault)GetOwner().ContextMenuStrip;
 
-                // The index is not adjusted, so the item can be placed after Cancelar.
+                // Inserting comes first so that the index refers to the menu as the caller sees it;
+                // the default separator and Cancelar are then moved back to the end.
                 if (GetOwner().ContextMenuStrip.Items != null)
+                {
                     tmpStrip.Items.Insert(index, pItem);
+                    MoveItensFinais(tmpStrip);
+                }
             }
         }
     }
